Renaming an imported curve moves its stored file and changes its path, but anyone observing the curve only hears that the path and name properties changed. The path it had before is gone by then, so code that tracks curves by stored path cannot tell which entry to update.

Let interested code be told when a curve is renamed through its name, and give it both the old and the new path. It should hear this once the curve is fully updated, and also when the backing file was missing. Existing property notifications and plain path assignments must behave as today.

Assigning a new name to an imported curve does more than change a label. The setter picks a free path, moves the file if it exists, and then assigns StoredFilePath and m_name. The only signal that comes out of this is what the StoredFilePath setter raises: OnPropertyChanged for StoredFilePath and for Name. Those calls carry a property name and nothing else, and they run after m_storedFilePath has been overwritten, so a handler that reads the curve at that moment can only learn the new path.

That matters because the path acts as an identity. The curves manager keeps a dictionary of imported curves indexed by StoredFilePath, while a list item sets Curve.Name directly. After such a rename the dictionary entry probably still sits under the old path, and nothing in the notification says which key that was. Whether the manager should start listening is a separate question that needs checking there; what this class owes it is the information.

The new path cannot be predicted from outside either. The setter passes its candidate through FindFreeFilePath, and the comment beside that call says the result may differ from the name requested. So a caller that remembers the old path and computes the new one itself can be wrong whenever the wanted name is taken. The setter is the one place that holds both final values, which is why the notification belongs there.

I considered raising it from the StoredFilePath setter, since the old value is available there too. But that setter also runs when somebody assigns a path outright, as the manager does for curves it loads or stores, and that is not a rename: the assigning code already has the new path and can read the old one first. Mixing the two would make listeners react to ordinary loading. I therefore add a separate StoredFileRenamed event raised only from the Name setter, and its documentation says that direct assignment does not trigger it. The arguments get their own small class with PreviousPath and CurrentPath, because the framework's RenamedEventArgs is built around file watcher change types and would suggest that something was seen on disk.

Order is the delicate part. The old path has to be captured before StoredFilePath is assigned, and the event has to come after both StoredFilePath and m_name are set. A handler then sees a curve that agrees with the arguments it receives, and if a handler throws, the curve itself is already consistent. If File.Move throws, control never reaches the assignments, so the path stays as it was and no rename is announced.

The missing file needs a decision. Today the path is updated even when File.Exists returns false, so the name still changes. A listener that indexes by path needs to hear about that just as much, so I raise the event in that case too and state it in the documentation, so that nobody takes the event as proof that a file exists at the new location.

Take a curve stored at C:\Curves\Room.txt that is given the name Hall, with Hall.txt free. Under the present lines the file moves, StoredFilePath becomes C:\Curves\Hall.txt, and observers get the two property names. Under the new lines all of that happens the same way, followed by one StoredFileRenamed with PreviousPath C:\Curves\Room.txt and CurrentPath C:\Curves\Hall.txt. If Room.txt has been deleted beforehand, no move takes place, but the path changes and the event carries the same two values.

The raising goes through a protected virtual OnStoredFileRenamed, so the derived Smaart curve can hook in without subscribing to itself. A test should pin down that a rename raises the event once with both paths, that StoredFilePath already equals CurrentPath inside the handler, that a taken name reports the path actually used, that a missing file still produces the event, and that assigning StoredFilePath directly produces only the property notifications.

@@ -35,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after the curve was renamed through <see cref="Name"/>, even when the stored file is missing.
+        /// Setting <see cref="StoredFilePath"/> directly does not raise this event.
+        /// </summary>
+        public event EventHandler<StoredFileRenamedEventArgs> StoredFileRenamed;
+
         public override string Name
         {
             get
@@ -74,6 +80,7 @@
                 // A free path is found so that an existing file of the same name is not
                 // overwritten; the result may end up differing from the name requested.
                 tmpPath = DalroVio.IO.Path.FindFreeFilePath(tmpPath);
+                var previousPath = StoredFilePath;
                 // The path is updated even when the file is missing, so the name still changes.
                 if (File.Exists(StoredFilePath))
                 {
@@ -81,6 +88,8 @@
                 }
                 StoredFilePath = tmpPath;
                 m_name = value;
+                // Raised last, so that the handlers see the curve fully updated.
+                OnStoredFileRenamed(new StoredFileRenamedEventArgs(previousPath, tmpPath));
             }
         }
 
@@ -159,6 +168,15 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="StoredFileRenamed"/> event.
+        /// </summary>
+        /// <param name="e">The paths before and after the rename.</param>
+        protected virtual void OnStoredFileRenamed(StoredFileRenamedEventArgs e)
+        {
+            StoredFileRenamed?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Creates a new object with the same properties as the current one.
         /// </summary>
         /// <returns>The cloned object.</returns>
@@ -184,4 +202,31 @@
             return dictionary;
         }
     }
+
+    /// <summary>
+    ///   The paths of an imported curve before and after it was renamed.
+    /// </summary>
+    public class StoredFileRenamedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the stored file path the curve had before the rename.
+        /// </summary>
+        public string PreviousPath { get; }
+
+        /// <summary>
+        /// Gets the stored file path the curve has after the rename.
+        /// </summary>
+        public string CurrentPath { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StoredFileRenamedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousPath">The path before the rename.</param>
+        /// <param name="currentPath">The path after the rename.</param>
+        public StoredFileRenamedEventArgs(string previousPath, string currentPath)
+        {
+            PreviousPath = previousPath;
+            CurrentPath = currentPath;
+        }
+    }
 }
